A CFOP record carries a natureza_operacao_id, but saving it does nothing with that value: neither inserting nor updating a Cfop writes it, so the link to a natureza can only be set outside this class. A CFOP saved this way may have no natureza, and listing all CFOPs then fails on that row.

Saving a Cfop with a natureza should store it. One without (0) should save as it does today, leaving any existing link alone. There should also be an explicit way to remove a CFOP from its natureza, and listing must cope with unlinked rows, reporting 0.

The Cfop model has a natureza_operacao_id property, and the listing code fills it from the third column of the query. The write side never mentions it. The INSERT names cfop, nome_cfop and plano_conta_contabil_id, and the UPDATE sets nome_cfop and plano_conta_contabil_id. The summaries on both methods say outright that the natureza is left out. A caller can therefore set the property, save without any error, and lose the value silently.

The read side makes this worse. When TodosRegistros builds each Cfop, it guards plano_conta_contabil_id with IsDBNull and falls back to 0, but it calls reader.GetInt32(2) directly for the natureza. A row inserted through InserirRegistro gets whatever the database puts in the omitted column, which is NULL unless a default is defined there. GetInt32 throws on NULL, so a CFOP created by this class can break the enumeration of all of them. The form that works with naturezas loops over TodosRegistros(""), so it would stop at the first such row.

Take a concrete case: a model with cfop "5102", plano_conta_contabil_id 12 and natureza_operacao_id 3. Today the INSERT sends the code, the name and 12, and the 3 goes nowhere. With the new lines the statement gains natureza_operacao_id in both the column list and the VALUES list, and a matching Int parameter holding 3. The update follows the same pattern: today its SET clause ends at the account plan, and afterwards it also assigns the natureza to 3.

The delicate part is what 0 should mean. The obvious approach is to write the property unconditionally, but that is dangerous. A caller that builds a Cfop with only a code, a name and an account plan leaves the natureza at its default, and an unconditional update would overwrite a good link with 0. That value probably matches no natureza at all, and a foreign key, if there is one, would reject it. The BLL already calls both InserirRegistro and AtualizarRegistro, so this is a realistic way to damage data that is correct today.

So I treat only a value greater than 0 as a natureza to store. Both methods compute temNatureza once from the model and use it twice: to decide whether the column appears in the SQL text and whether the parameter is added. If the model has 0, the resulting SQL is the same as now, with the same three parameters. For an insert, that leaves the column to the database exactly as before, including any default it may have. For an update, the stored link stays as it is. Negative values fall on the same side as 0, which seems right for an id.

I considered sending DBNull for 0 in both statements, which is a common way to handle a missing value. On the insert it would nearly match today's behaviour, but an explicit NULL bypasses a column default. On the update it would erase the link every time a caller omits the property. Assembling the text conditionally is a little less tidy, yet it is the version that changes nothing for callers who do not use the natureza. The appended pieces are fixed literals, and the value itself travels as a parameter.

This choice has a consequence: once 0 means "leave it alone", no update can clear a natureza. Assigning 0 and saving would look like a removal while doing nothing, which is the same kind of silent loss I am trying to fix. Clearing needs its own operation, so I add DesvincularNaturezaOperacao, which sets the column to NULL for the given code. It returns true when a row with that code exists and false when none does. Since the row count reflects matched rows, unlinking a CFOP that is already unlinked still returns true.

After a successful unlink I also set the model's natureza_operacao_id back to 0. Suppose "5102" is loaded with natureza 3, unlinked, then renamed and saved through the same object. If the model still held 3, AtualizarRegistro would now write it and quietly restore the link. Resetting the property keeps the object consistent with the row. When no row matches, I leave the model untouched, because nothing was changed in the database.

The listing fix belongs with this work, because the new operation deliberately produces rows with NULL in that column. I apply the guard that the neighbouring line already uses for the account plan: IsDBNull(2) gives 0, otherwise GetInt32(2). For a row with natureza 3 the result is still 3. For a row with NULL, the present line throws and the new one yields a Cfop with natureza_operacao_id 0, which the save methods then read as "not set". A listed CFOP can therefore be edited and saved without inventing a link.

One change will be noticed by callers that already fill the property. Until now an incorrect id there was harmless, and from here on it is stored, or refused if the database enforces the relationship. That is the point of the work, but the places that build Cfop objects before saving still have to be checked for leftover values. Error handling stays in the style of the insert and update: the new method passes its name and the error text to MsgErroException.GeraMsgException and rethrows.

The two summaries need rewriting, since each states that the natureza is not written. They should now explain that a value above 0 is stored and what 0 does, because that rule is easy to guess wrongly from the signature alone. The update's summary should also point to the unlink operation, so that nobody tries to clear the link by saving a 0.

Tests should work against a real table, since the behaviour lies in the SQL. Insert with natureza 3 and read 3 back; insert with 0 and confirm the column holds what the database gives an omitted column. Update a row linked to 3 using a model with 0 and expect 3 to survive, then update with 4 and expect 4. Unlink it, expecting true, NULL in the column and 0 on the model, and try an unknown code, expecting false. Finally, enumerate a table holding both linked and unlinked rows and check that every one comes back.

@@ -470,8 +470,9 @@
         #endregion
         #region Métodos
         /// <summary>
-        /// Writes only cfop, nome_cfop and plano_conta_contabil_id. natureza_operacao_id is left
-        /// out of this INSERT, and no identity is read back because the code is the key.
+        /// Writes cfop, nome_cfop and plano_conta_contabil_id, plus natureza_operacao_id when the
+        /// model has one (greater than 0). Without it the column is left out of the INSERT. No
+        /// identity is read back because the code is the key.
         /// </summary>
         public Cfop InserirRegistro(Cfop model)
         {
@@ -481,14 +482,24 @@
                 using (var command = _connection.CreateCommand())
                 {
                     command.CommandType = System.Data.CommandType.Text;
-                    command.CommandText = "INSERT INTO cfop(cfop , nome_cfop, plano_conta_contabil_id) " +
+
+                    // 0 means "not set": the column is then omitted, so 0 is never stored as if it
+                    // were the id of a natureza.
+                    bool temNatureza = model.natureza_operacao_id > 0;
+
+                    command.CommandText = "INSERT INTO cfop(cfop , nome_cfop, plano_conta_contabil_id" +
+                                                (temNatureza ? ", natureza_operacao_id" : "") + ") " +
                                                 "VALUES" +
-                                                        "(@cfop , @nome_cfop, @plano_conta_contabil_id)";
+                                                        "(@cfop , @nome_cfop, @plano_conta_contabil_id" +
+                                                        (temNatureza ? ", @natureza_operacao_id" : "") + ")";
 
                     command.Parameters.Add("@cfop", System.Data.SqlDbType.NVarChar).Value =               model.cfop;
                     command.Parameters.Add("@nome_cfop", System.Data.SqlDbType.NVarChar).Value =          model.nome_cfop;
                     command.Parameters.Add("@plano_conta_contabil_id", System.Data.SqlDbType.Int).Value =          model.plano_conta_contabil_id;
 
+                    if (temNatureza)
+                        command.Parameters.Add("@natureza_operacao_id", System.Data.SqlDbType.Int).Value = model.natureza_operacao_id;
+
                     command.ExecuteNonQuery();
                 }
 
@@ -508,7 +519,9 @@
 
         /// <summary>
         /// Updates the name and account-plan id of the row keyed by cfop. The code itself cannot
-        /// change through this method, and natureza_operacao_id is left untouched.
+        /// change through this method. natureza_operacao_id is written only when the model has one
+        /// (greater than 0); with 0 the stored link is left untouched. To remove the link, use
+        /// DesvincularNaturezaOperacao.
         /// </summary>
         public void AtualizarRegistro(Cfop model)
         {
@@ -518,14 +531,23 @@
                 using (var command = _connection.CreateCommand())
                 {
                     command.CommandType = System.Data.CommandType.Text;
+
+                    // A model without natureza must not erase the link already stored in the row.
+                    bool temNatureza = model.natureza_operacao_id > 0;
+
                     command.CommandText = " UPDATE cfop " +
                                             "    SET " +
                                             "          nome_cfop = @nome_cfop ," +
                                             "            plano_conta_contabil_id = @plano_conta_contabil_id"+
+                                            (temNatureza ? ", natureza_operacao_id = @natureza_operacao_id" : "") +
                                             "      WHERE cfop = @cfop";
 
                     command.Parameters.Add("@nome_cfop", System.Data.SqlDbType.NVarChar).Value = model.nome_cfop;
                     command.Parameters.Add("@plano_conta_contabil_id", System.Data.SqlDbType.Int).Value = model.plano_conta_contabil_id;
+
+                    if (temNatureza)
+                        command.Parameters.Add("@natureza_operacao_id", System.Data.SqlDbType.Int).Value = model.natureza_operacao_id;
+
                     command.Parameters.Add("@cfop", System.Data.SqlDbType.NVarChar).Value = model.cfop;
 
                     command.ExecuteNonQuery();
@@ -541,6 +563,44 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Removes the link between the cfop and its natureza by storing NULL in
+        /// natureza_operacao_id. Returns true when a row with this cfop code exists, even if it had
+        /// no link.
+        /// </summary>
+        public bool DesvincularNaturezaOperacao(Cfop model)
+        {
+            bool desvincular = false;
+
+            try
+            {
+                using (var command = _connection.CreateCommand())
+                {
+                    command.CommandType = System.Data.CommandType.Text;
+
+                    command.CommandText = "UPDATE cfop SET natureza_operacao_id = NULL " +
+                                            " WHERE cfop=@cfop";
+
+                    command.Parameters.Add("@cfop", System.Data.SqlDbType.NVarChar).Value = model.cfop;
+
+                    if (command.ExecuteNonQuery() > 0)
+                    {
+                        // Keeps the model in step with the row, so that a later AtualizarRegistro
+                        // with the same object does not restore the old link.
+                        model.natureza_operacao_id = 0;
+                        desvincular = true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MsgErroException.GeraMsgException("Metodo : CfopDAO.DesvincularNaturezaOperacao\n Erro :" + e.Message);
+                throw e;// Repassa o erro para um nível acima.
+            }
+
+            return desvincular;
         }
 
         /// <summary>
@@ -779,7 +839,8 @@
                         {
                             cfop = reader.GetString(0),
                             nome_cfop =                     reader.GetString(1),
-                            natureza_operacao_id =          reader.GetInt32(2),
+                            // A cfop with no natureza is listed with 0, meaning "not set".
+                            natureza_operacao_id = reader.IsDBNull(2) ? 0 : reader.GetInt32(2),
                             plano_conta_contabil_id = reader.IsDBNull(3) ? 0 : reader.GetInt32(3)
                         };
                     }
